The "forget me" erasure flow wipes the user's data and then relies on a short coroutine to open the removal e-mail and quit the app. That coroutine runs on the help dropdown itself and waits in scaled time. If the dropdown is deactivated, or the time scale is zero, the mail link may never open and the app never quits, even though the data is already gone. Both steps should always complete.

After the second confirmation, the handler builds the mailto text, logs out, clears and saves the user data, and wipes PlayerPrefs. It then calls base.StartCoroutine(this.SendEmailAndQuit(forgetText)). That coroutine yields one frame, calls Application.OpenURL, waits on WaitForSeconds(0.1f), and calls Application.Quit. By the time it starts, nothing can be undone. The only remaining steps are sending the request and closing the app, and both depend on the coroutine actually getting to run.

The coroutine has two weak points. First, it is hosted on the DropDownHelp component. A coroutine stops when its host object is deactivated. This dropdown sits under RightDropDown, which has a Hide path, so it is probably hidden or switched off around popup handling. If the host goes inactive during the first yield, OpenURL is never reached: the data is wiped, no e-mail goes out, and the app stays open. The file already handles this exact case elsewhere. The tutorial path starts TriggerLoadingScreen on ScreenManager.Instance for this reason. Second, WaitForSeconds counts scaled time. If Time.timeScale is 0 when the coroutine runs, which is plausible while modal UI is up, the 0.1 s wait never elapses and Application.Quit is never called.

I'll follow the pattern the file already uses. The coroutine will be started on ScreenManager.Instance, and the wait will use WaitForSecondsRealtime, which ignores the time scale. SendEmailAndQuit reads nothing from the instance, so I'll make it static and call it as DropDownHelp.SendEmailAndQuit. That makes clear it does not depend on this component staying alive. I considered keeping it on `this` and forcing the object to stay active, but that pushes a lifetime rule onto the dropdown for the sake of one fire-and-forget task. Rehosting it is simpler and matches existing code. The method is private, so no other code is affected.

Nothing else changes. The order stays the same: track the event, build the text before logout, logout, clear and save, DeleteAll, FactoryReset(false), set the FactoryReset pref. The mail text is unchanged, and so are the one-frame delay and the 0.1 s pause before quitting. I'll update the existing comment on the coroutine so it says real time. A short comment at the call site will explain the choice of host. ScreenManager.Instance is already assumed non-null on the tutorial path, so I add no special handling for it here.

Two examples. With the dropdown deactivated one frame after the confirmation, the current code stops at the first yield: OpenURL is never called and the app keeps running on wiped data. With the new code, the coroutine lives on ScreenManager, so the next frame opens the link and the app quits 0.1 s later. With Time.timeScale at 0, the current code opens the link but waits forever before quitting. The new code quits after 0.1 s of wall-clock time. A test should drive the confirmation with the dropdown deactivated immediately afterwards and with the time scale set to zero. In both cases it should check that the URL is opened once and that quit is requested.

@@ -115,7 +115,10 @@
 							PlayerPrefs.DeleteAll();
 							DatabaseManager.UserDb.FactoryReset(false);
 							PlayerPrefs.SetInt("FactoryReset", 1);
-							base.StartCoroutine(this.SendEmailAndQuit(forgetText));
+							// Hosted on ScreenManager, like TriggerLoadingScreen: the data is already
+							// wiped here, so the mail and the quit must not be lost if this dropdown
+							// is deactivated and its coroutines stop.
+							ScreenManager.Instance.StartCoroutine(DropDownHelp.SendEmailAndQuit(forgetText));
 						}
 						confTwo.Close();
 					});
@@ -152,13 +155,14 @@
 		return mailto + escapedSubject + "&body=" + escapedBody;
 	}
 
-	private IEnumerator SendEmailAndQuit(string emailText)
-	{
-		// Waits one frame, opens the mail link, then waits 0.1 s so the link is issued before the
-		// app quits.
+	private static IEnumerator SendEmailAndQuit(string emailText)
+	{
+		// Waits one frame, opens the mail link, then waits 0.1 s of real time so the link is issued
+		// before the app quits. Real time is used because a time scale of zero would keep a scaled
+		// wait from ever finishing, leaving the wiped app running.
 		yield return null;
 		Application.OpenURL(emailText);
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSecondsRealtime(0.1f);
 		Application.Quit();
 		yield break;
 	}
